The LiDAR analysis gridding command is meant to open with the LidarAnalysis method unless its parameter text names another one. That default never takes effect. Text that matches no GridCreationMethodTypes member gives the enum's zero value, and a number that belongs to no member is passed on as it stands. The tool is then set up for a method nobody chose, or for one that does not exist. Any text that does not resolve to a real method should open the tool with LidarAnalysis, on first use and on later calls. Text that names a real method must keep working as it does now.

Execute starts by setting gridOption to GridCreationMethodTypes.LidarAnalysis and then hands that same variable to Enum.TryParse as the out argument. The shape of the code says what was intended: begin with the LiDAR method and replace it only if the parameter names another. The return value of TryParse is dropped, so nothing afterwards can tell a successful parse from a failed one.

The cause is how out arguments behave. TryParse always writes to its out argument, and on failure it writes the default of the enum type, which is the value zero. The LidarAnalysis assignment is therefore dead in every case: on success it is replaced by the parsed value, on failure by zero. Whether zero happens to be LidarAnalysis depends on the enum's declaration, which still has to be checked. If it is, the fault is hidden today for plain unknown text, but only by luck, and a reordering of the members would bring it out.

There is a second way for a bad value to get through. TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. It reports success and returns an enum value with no name. Looking at the return value alone would repair the first case and leave this one, so the result also has to be tested with Enum.IsDefined. Both failures have the same right answer, the LiDAR default, since this command exists to open that tool.

Take the text "NoSuchMethod". Under the present lines gridOption begins as LidarAnalysis and is zero after the TryParse call. Under the new lines the parse returns false and the result is LidarAnalysis. Now take a number that fits the enum's underlying type but that no member carries, say "99" if there is none with that value. At present gridOption becomes an unnamed 99; with the new lines the parse succeeds, IsDefined says no, and the result is again LidarAnalysis. The text "LidarAnalysis" gives LidarAnalysis before and after.

I considered keeping the call in place and resetting gridOption when TryParse returns false. That works for the first case, but with the second check added it puts the whole decision in the middle of Execute, ahead of the docking work. A small private static method that takes the text and returns the method keeps the rule in one spot, and Execute then reads as a single assignment. The default itself becomes a named constant beside the viewModel field, because two exits of that method return it.

Ignoring letter case is another option, and I leave it out. It would make some text that fails today select a different method, which is a separate decision from making the fallback work. Names therefore stay case sensitive, and a wrongly cased name now ends at LidarAnalysis instead of zero. Numeric text for a value that does exist is still accepted, since IsDefined passes it. A comma-separated list of names is combined by TryParse into one value; if that combination is not a defined member it now falls back too, which suits a command that opens one method at a time.

The parameter is still turned into text by ToString at the same point, right after the tool-opened call, so the requirement that it must not be null is unchanged, and I keep the comment that says so. The opening comment of the file says only that the text picks a GridCreationMethodTypes value, so it needs a sentence on what happens when the text picks none. Because gridOption is settled before the cached control is looked up, first use and later calls get the same resolved method without separate handling.

A test should pin the resolved method for four kinds of text: a member name other than LidarAnalysis, which must come back as that member; the numeric form of an existing member, which must also be kept; an unknown word; and a number outside the enum. The last two must both give LidarAnalysis. If zero turns out to be LidarAnalysis, the unknown word cannot tell the old behaviour from the new, and the out-of-range number is the case that does.

@@ -1,6 +1,7 @@
 /*
  * Opens the LiDAR analysis gridding tool. The command parameter's text picks a
- * GridCreationMethodTypes value. On first use a new InterpolationContainerVM supplies the gridding
+ * GridCreationMethodTypes value; text that does not resolve to a defined member selects
+ * LidarAnalysis. On first use a new InterpolationContainerVM supplies the gridding
  * view model, and a LiDARAnalysisControl is created, cached in
  * MiProAddInBase.RasterUserControlList and docked. On later calls the cached control's view model
  * is reinitialized for the method. Both paths then make sure the multi-file input view exists and
@@ -30,6 +31,12 @@
         /// to the current LiDAR control.
         /// </summary>
         IGriddingViewModel viewModel = null;
+
+        /// <summary>
+        /// The method the tool opens with when the command parameter does not name a defined one.
+        /// </summary>
+        private const GridCreationMethodTypes DefaultGridOption = GridCreationMethodTypes.LidarAnalysis;
+
         public Gridding_LIDARAnalysisCommand(RasterAddIn addIn, IGartaTix teltaTroApplication, T ribbonButton) : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.Gridding_LidarAnalysis)
         {
         }
@@ -37,10 +44,9 @@
         public override void Execute(object parameter)
         {
             WriteToSolvoVio_ToolOpened(RasterAddInWindowType.Gridding_LidarAnalysis);
-            GridCreationMethodTypes gridOption = GridCreationMethodTypes.LidarAnalysis;
             // ToString is called on the parameter, so it must not be null; its text names the grid
-            // creation method.
-            Enum.TryParse<GridCreationMethodTypes>(parameter.ToString(), out gridOption);
+            // creation method. Text that names none opens the tool with the LiDAR method.
+            GridCreationMethodTypes gridOption = ResolveGridOption(parameter.ToString());
             UserControl rasterUserControl = null;
 
             InValidateAddInWindowList();
@@ -98,5 +104,26 @@
             viewModel.TaskImageName = "Lidar_Complex.png";
             SetActiveTab(RasterAddInConstants.RASTERADDIN_WINDOWNAME_GRIDDING_LIDARANALYSIS);
         }
+
+        /// <summary>
+        /// Turns the command parameter's text into the grid creation method to open the tool with.
+        /// Only defined members are returned; any other text gives the default method.
+        /// </summary>
+        private static GridCreationMethodTypes ResolveGridOption(string methodText)
+        {
+            GridCreationMethodTypes parsedOption;
+            // A failed TryParse overwrites its out argument with the enum's zero value, so the
+            // default is chosen from the return value and not by presetting the variable.
+            if (!Enum.TryParse<GridCreationMethodTypes>(methodText, out parsedOption))
+            {
+                return DefaultGridOption;
+            }
+            // TryParse also succeeds for numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(GridCreationMethodTypes), parsedOption))
+            {
+                return DefaultGridOption;
+            }
+            return parsedOption;
+        }
     }
 }
